A unit study can already say how long it will take with a given number of units, but not the reverse: how many units it takes to be done within a wanted time. A player assigning units can only try one count after another. We want a study to answer that question itself, with the smallest count that is fast enough, never below the study's minimum or above its maximum. It must be possible to tell "already finished" from "not possible even with everyone studying". Asking must not change the study, and existing results must stay as they are.

The existing estimate runs in one direction. calcRemainingTimeFor takes a unit count and returns TotalTime * (1 - Progress) / efficience, or Single.MaxValue for zero or fewer units. The panel where units are assigned already displays the studying count against the maximum and checks it against the minimum, so a player's natural next question is how many units are worth sending. Nothing here answers that, and a caller would have to loop over counts and know the rules about minimum and maximum itself.

The answer belongs beside the estimate, because the rules for a valid count belong to the study. I add calcUnitsNeededFor, which takes a time in the same unit as TotalTime and returns a count. It asks calcRemainingTimeFor for each candidate instead of repeating the formula, so the two answers cannot drift apart if the efficiency curve is ever tuned.

I could invert the efficiency formula and solve for the count directly. It is quadratic in the number of units, so that means a square root, a choice between two solutions and rounding up, all in float arithmetic. The count is bounded by MaxUnitsToSit, probably a small number, so a plain loop is easier to read and cheap enough. It is correct only because efficiency rises with every unit up to the maximum: the first count that is fast enough is then the smallest one.

That property stops at the maximum. For a maximum of 3 the rate is 0.2, and 4 units give 4 * (1 - 0.6) = 1.6 against a total of 1.8, the same as 2 units. Searching past MaxUnitsToSit would therefore be pointless, and the loop ends there. The summary of calcEfficience only says that it reaches 1 at maxUnits, so I extend it with this fact, since the new method now depends on it.

The lower end needs care too. A study accrues nothing while fewer than MinUnitsToSit units sit in it, yet calcRemainingTimeFor returns an ordinary time for any positive count and does not consult the minimum. I leave that as it is, because callers may rely on the number, and start the search at the minimum instead. Where no minimum is set I start at 1, since zero units never finish. If the minimum were configured above the maximum, the loop would not run and the wanted time would count as out of reach, which is reasonable for a study that no permitted count can serve.

Two outcomes are not ordinary counts. A finished study needs nobody, so it gives 0 whatever time is asked for. A time that even the maximum cannot meet gives TimeNotReachable, a public constant of -1, so callers can compare against a name. Returning the maximum there would look like a promise that the deadline holds, and returning 0 would be confused with a finished study. As a constant it is not a serialized field, so stored studies are unaffected.

Take TotalTime 90, Progress 0, a minimum of 1 and a maximum of 3. Today a caller can only learn that 1 unit needs about 162, 2 units about 101 and 3 units 90, one call at a time. With the new method a time of 120 gives 2, and a time of 60 gives TimeNotReachable. At Progress 0.5 the three times halve to about 81, 51 and 45, so 60 then gives 2. The answer uses Progress as last stored, so a caller wanting it exact to the moment calls updateProgress first; I say so in the summary, because crediting time inside a query would alter the study.

Tests should pin those values, a minimum of 2 with a generous time of 200 returning 2 although a single unit would be fast enough on paper, and a finished study returning 0 even for a time of zero. They should also check that Progress and UnitsStudying are the same before and after asking. I would keep the test times clearly away from the exact thresholds, since the comparison is between floats and a value such as 101.25 may land on either side after rounding.

@@ -3,7 +3,9 @@
  * compared with a maximum. Each update adds elapsed time since the checkpoint, times efficiency,
  * divided by TotalTime, and then moves the checkpoint to now. Changing UnitsStudying first credits
  * progress at the old count, then recomputes InProgress and saves. ToString and ParseAndFill store
- * progress, unit count, state, checkpoint ticks and an optional entity name.
+ * progress, unit count, state, checkpoint ticks and an optional entity name. For planning,
+ * calcRemainingTimeFor gives the time a unit count needs, and calcUnitsNeededFor gives the unit
+ * count a wanted time needs.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 /// </summary>
 [Serializable]
 public class UnitImprovementCost : ImprovementCost, ISerializationCallbackReceiver {
+
+    /// <summary>
+    /// Returned by calcUnitsNeededFor when even MaxUnitsToSit units cannot finish in time.
+    /// </summary>
+    public const int TimeNotReachable = -1;
 
     [SerializeField]
     private int maxUnitsToSit;
@@ -107,7 +114,8 @@
     /// <summary>
     /// Efficiency rises with diminishing gains and reaches 1 at maxUnits. With maxUnits 3, rate =
     /// 0.2 and dTotal = 3·(1 − 0.4) = 1.8, so 2 units give 1.6/1.8 ≈ 0.89 and 1 unit gives 1/1.8 ≈
-    /// 0.56.
+    /// 0.56. Every unit up to maxUnits adds efficiency, which calcUnitsNeededFor relies on. Past
+    /// maxUnits it falls again: 4 units give 1.6/1.8, no more than 2 units do.
     /// </summary>
     public static float calcEfficience(int unitsStudying, int maxUnits) {
         float rate = -1f / (-2f * maxUnits + 1);
@@ -131,6 +139,28 @@
         } else {
             return Single.MaxValue;
         }
+    }
+
+    /// <summary>
+    /// Finds the smallest number of units that completes the study within the given time, which is
+    /// in the same unit as TotalTime. The result lies between MinUnitsToSit and MaxUnitsToSit; it is
+    /// 0 if the study is already complete and TimeNotReachable if no allowed count is fast enough.
+    /// E.g. TotalTime 90, Progress 0, minimum 1 and maximum 3 give 2 units for a time of 120.
+    /// Uses Progress as last stored, so call updateProgress first to include the time since then.
+    /// </summary>
+    public int calcUnitsNeededFor(float time) {
+        if (Progress >= 1f) {
+            return 0;
+        }
+        // Nothing accrues below the minimum, and zero units never finish even without a minimum.
+        int fewestUnits = Math.Max(1, MinUnitsToSit);
+        // Efficiency rises up to the maximum, so the first count that is fast enough is the smallest.
+        for (int units = fewestUnits; units <= MaxUnitsToSit; units++) {
+            if (calcRemainingTimeFor(units) <= time) {
+                return units;
+            }
+        }
+        return TimeNotReachable;
     }
 
     public bool isMinReached() {
